In the LIQCA beam-strain table, very small step times lose most of their digits, or show as 0, so different early steps can look simultaneous. Times below 0.01 should stay meaningful, while times of 0.01 and above keep the values they have now.

For each step the table reads the set info and rounds `dSetValue` to 8 decimals. That suits times around 1, where it turns 1.000000004 into 1. A fixed number of decimals is an absolute tolerance, though, and it takes no account of how large the time is. A step at 0.0000000042 becomes 0, and steps at 0.000000012 and 0.000000014 both become 0.00000001. The step key still differs, but the time values passed to the rows no longer separate the steps.

Dropping the rounding would bring back the trailing noise it exists to hide. Simply using more decimals has the same drawback: a time of 0.1 that was once held in single precision arrives as about 0.1000000015, and 9 or 10 decimals would expose that tail. So I keep 8 decimals as the minimum and add decimals only once the time is small enough to need them. At 0.01, 8 decimals amount to 7 significant digits, and I hold that precision for smaller times. Seven digits is also about what single precision can carry, so noise of that kind should mostly stay hidden.

With the new rule, 1.000000004 has exponent 0, still gets 8 decimals and still gives 1. The time 0.0000000042 has exponent -9, gets 15 decimals and keeps its value. A time of 0.0000123456, which currently becomes 0.00001235, gets 11 decimals and survives whole. Times between 0 and 0.01 can therefore show more digits than before, which is the intended difference.

Zero has no logarithm, so it has to be returned before the exponent is computed. Negative values go through the absolute value. `Math.Round` rejects more than 15 decimals, so the count is capped there; below 1E-09 precision tapers off, and something like 1E-16 still rounds to 0. A test should pin 0, 1.000000004, a value on each side of 0.01, 0.0000000042 and one value beyond the cap. The grid's own number format for the time column still has to be checked, since it could shorten the display again.

@@ -17,6 +17,21 @@
         public LIQCAStrainBeamTableCtrl (PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base (schema, table)
         {
+        }
+
+        // Rounds a step time to 8 decimals. Below 0.01 that would cut into the leading digits, so
+        // smaller times keep 7 significant digits instead, as far as 15 decimals allow.
+        private static double RoundStepTime (double time)
+        {
+            if (time == 0.0) return time;
+
+            // The decimal exponent. For example, 4.2E-09 gives -9.
+            int exponent = (int)System.Math.Floor (System.Math.Log10 (System.Math.Abs (time)));
+
+            // Math.Round accepts at most 15 decimals.
+            int decimals = System.Math.Min (15, System.Math.Max (8, 6 - exponent));
+
+            return System.Math.Round (time, decimals);
         }
 
         protected override void GetTableData ()
@@ -49,8 +64,9 @@
             foreach (uint setKey in setKeys)
             {
                 db.postAdapter.GetPLsif (setKey, setInfo);
-                // The time is rounded to 8 decimals. For example, 1.000000004 becomes 1.
-                setInfo.dSetValue = System.Math.Round (setInfo.dSetValue, 8);
+                // The time is rounded to hide numeric noise. For example, 1.000000004 becomes 1,
+                // but 0.0000000042 is kept.
+                setInfo.dSetValue = RoundStepTime (setInfo.dSetValue);
 
                 // The returned count is used as the number of paired entries in the key list and
                 // the result list.
